The tubes we build for logs, poles and rope are lit as if they were perfect cylinders, even though their radius is deliberately uneven. The lumps show in the outline, but the light slides over them as if nothing were there, so the wood looks flat up close. Shading should follow the actual surface of a tube. Its shape, texture placement and the way callers ask for it should stay as they are.

In Tube, each vertex is placed at rad * rr from the axis, where rr carries a per-column hash term and a lobed sine, both scaled by bump. The normal handed to Add is plain rad, though. The geometry moves in and out while the lighting sees a smooth cylinder. The poles ask for a bump of 0.07 and the rope knot for 0.04, so both pay for relief that appears only at the silhouette.

Take ten columns, r of 0.1 and bump of 0.07, and ignore the sine term. Suppose the hash gives 0.9 for the column before a vertex and 0.1 for the one after it. Their radii are 0.10336 and 0.09664. The present normal is exactly radial. The chord between those two points drops by about 0.0054 along the vertex's radial direction over a tangential run of about 0.1176, so the true normal leans about 2.6 degrees toward the thinner column. The new code produces that lean. With bump at 0 the two neighbours are symmetric, the chord is purely tangential, and the result is rad again up to rounding, so a smooth tube keeps its current shading.

I could differentiate the noise formula instead, but the hash term is a separate value per column and has no derivative to use; the sine also takes si as a phase, so it steps between columns too. Differences between the points actually placed cover both terms and stay right if the formula changes. That needs all positions before any normal, so I fill arrays in a first pass and add vertices in a second. The order of vertices does not change, so the index arithmetic after the loops keeps its meaning, and positions and UVs use the same expressions as before.

Three edges matter. The duplicate column at i equal to seg has to get the same normal as column 0, or a lit line would run down the tube; reducing the column modulo seg before picking neighbours gives both the same inputs. The first and last rings have a neighbour on one side only, so the row index is clamped and the difference is one-sided; since nL is at least 1, those two rows are never the same. Finally, a very tiny tube, or one with fewer than three columns, can give a cross product that normalizes to zero, and there I fall back to the radial direction. For three or more columns and positive radii, the ring tangent crossed with the lengthwise one points outward, so no sign flip is needed and triangle winding should probably come out as it does now.

A test should pin down that bump 0 still yields radial normals, that the first and last columns of each ring share a normal, and that every normal has unit length and a positive dot product with the radial direction. It should also check that a bumpy tube has at least one normal visibly off radial, while its positions and UVs match today's.

@@ -325,6 +325,10 @@
             // Roughly one ring every 0.2 units, clamped to 1–10 segments; a tube 1.05 long gets
             // ceil(5.25) = 6.
             int nL = Mathf.Clamp(Mathf.CeilToInt(L / 0.2f), 1, 10);
+            // Every point is placed before any vertex is added, because the normals are taken
+            // from neighbouring points. dir keeps the plain radial direction as a fallback.
+            var pos = new Vector3[(nL + 1) * (seg + 1)];
+            var dir = new Vector3[pos.Length];
             int baseI = v.Count;
             for (int j = 0; j <= nL; j++)
             {
@@ -341,11 +345,32 @@
                     float rr = r * (1f + bump * ((H(seed, si) - 0.5f) * 1.2f
                                    + 0.4f * Mathf.Sin(ang * 3f + seed) * (0.6f + 0.4f * Mathf.Sin(fl * 5f + si))));
                     Vector3 rad = u * Mathf.Cos(ang) + w * Mathf.Sin(ang);
+                    int p = j * (seg + 1) + i;
+                    pos[p] = a + d * (L * fl) + rad * rr;
+                    dir[p] = rad;
+                }
+            }
+            for (int j = 0; j <= nL; j++)
+            {
+                float fl = (float)j / nL;
+                float lp = L * fl / tileL;
+                // The end rings have a neighbour on one side only, hence the clamped rows.
+                int row = j * (seg + 1);
+                int prev = Mathf.Max(j - 1, 0) * (seg + 1), next = Mathf.Min(j + 1, nL) * (seg + 1);
+                for (int i = 0; i <= seg; i++)
+                {
+                    // The seam column uses the same neighbours as column 0, so both get the same
+                    // normal.
+                    int si = i % seg;
+                    Vector3 tLon = pos[row + (si + 1) % seg] - pos[row + (si - 1 + seg) % seg];
+                    Vector3 tLat = pos[next + si] - pos[prev + si];
+                    // Points outward, and follows the radius noise. A degenerate cross product
+                    // normalizes to zero and falls back to the radial direction.
+                    Vector3 nn = Vector3.Cross(tLon, tLat).normalized;
+                    if (nn.sqrMagnitude < 0.5f) nn = dir[row + i];
                     float up = (float)i / seg * nA;
-                    float lp = L * fl / tileL;
-                    // The normal is the undistorted radial direction, so shading does not follow
-                    // the radius noise. swap exchanges the two UV axes.
-                    Add(a + d * (L * fl) + rad * rr, rad,
+                    // swap exchanges the two UV axes.
+                    Add(pos[row + i], nn,
                         swap ? new Vector2(lp + uOff, up + vOff) : new Vector2(up + uOff, lp + vOff));
                 }
             }
